Saving the Windows user or user group discovery settings wipes part of each stored domain entry. Every domain is stored as a group of four entries, but the classes only read the first one (the name). On save they write the other three back as empty. Any values set for a domain elsewhere are lost whenever a caller saves, even if the caller only toggled Enabled or changed the schedule. Saving should keep the stored entries for domains that remain in the list. Domains that are removed should lose theirs, and new domains should get empty ones.

Both domain-based discovery classes treat the "NT Domains" list as groups of four entries with the domain name first. RefreshSettings walks the list in steps of four and adds only the entry at each step to Domains. SaveSettings builds a fresh array of `m_cDomains.Count * 4` entries and fills only the slot at `i*4`. The user class even says so in a comment: the other three slots stay null. The list is then written back in full with SetEmbeddedPropertyList. As a result, whatever sat in positions 1 to 3 of each group is replaced by nulls on every save. This is a real loss, because SaveSettings always rewrites "NT Domains", even when the caller touched nothing but Enabled or PollingSchedule.

The gap is that the object model has nowhere to carry those three entries. I do not want to change what Domains is. It is a StringCollection of names, and callers add to it and compare it as plain strings. Changing it to a richer type would break them. The information is not gone at save time, though. SaveSettings fetches the component object again before writing anything, so the list currently stored on that object is right there. I can read it and carry the extra entries across for each domain that is still present.

I also weighed capturing the extra entries in a field during RefreshSettings. That spreads the change over both methods in both classes. It also saves values that may be stale if something else changed the component between the refresh and the save. Reading from the freshly fetched object is simpler and reflects what is stored at the moment of writing.

The two classes share the same layout and loop, so I will put the building of the array in one small internal helper and call it from both SaveSettings methods. For each domain, the helper puts the name in the first slot of its group. It then looks through the stored list, in steps of four, for a group whose first entry matches the name, and copies the entries that follow into slots `i*4+1` to `i*4+3`. If no group matches, those slots stay null, exactly as today. Domain names on Windows are not case-sensitive, so I match with `string.Compare(..., true)`. That way a domain that was re-added with different casing still keeps its entries. Each copy checks the index against `GetUpperBound(0)`, so a stored list whose length is not a multiple of four cannot run past its end. A null stored list is simply treated as empty.

Some edge cases behave naturally. A domain removed from Domains has no slot in the new array, so its entries go away with it. Adding the same name twice gives both groups the same copied entries, which is harmless. The order of groups follows Domains, not the stored order, just as before. The array length is still four times the domain count, and names still sit at 0, 4, 8 and so on. The format on the server does not change. RefreshSettings keeps reading names the same way, so a read-back after save yields the same names as today.

Take an example. The stored list is "CORP", a, b, c, and a caller adds "BRANCH" and saves. Today the written list is "CORP", null, null, null, "BRANCH", null, null, null. With the new lines it is "CORP", a, b, c, "BRANCH", null, null, null. If the caller instead removes CORP and keeps only BRANCH, both versions write "BRANCH", null, null, null. Callers that round-trip CORP and BRANCH and check the names read back still see exactly those two names.

Some comments need updating. The comment in the user class's save loop that says the other three slots stay null is now false and must describe the carry-over. The Domains property documentation should say that saving keeps stored entries for domains that remain. The group class's summary only promises the same fields, four-entry layout, Run Count rule and Flag values, which is still true.

A test should pin down three things. First, the extra entries of a domain that remains survive a save that changes only Enabled. Second, a newly added domain gets null extras. Third, a stored group matched by a name in different casing keeps its entries. The existing checks on the names read back should pass unchanged.

@@ -112,6 +112,38 @@
 
 	#region Discovery Method Class Definitions
 
+	#region Discovery Domain List Helper
+	internal sealed class SMSDiscoveryDomainList
+	{
+		/// <summary>
+		/// Builds the NT Domains list with four entries per domain and the name in the first slot.
+		/// For a domain already in the stored list (names compared without regard to case) the
+		/// three entries after its name are copied over; a new domain leaves them null.
+		/// </summary>
+		internal static string[] Build( StringCollection cDomains, string[] sStoredValues )
+		{
+			string[] sDomainValues = new string[ cDomains.Count * 4 ];
+			for( int i=0; i < cDomains.Count; i++ )
+			{
+				sDomainValues[ i*4 ] = cDomains[i];
+				if( sStoredValues == null )
+					continue;
+				for( int j=0; j<=sStoredValues.GetUpperBound(0); j+=4 )
+				{
+					if( string.Compare( sStoredValues[j], cDomains[i], true ) != 0 )
+						continue;
+					for( int k=1; k<4 && j+k<=sStoredValues.GetUpperBound(0); k++ )
+					{
+						sDomainValues[ i*4+k ] = sStoredValues[ j+k ];
+					}
+					break;
+				}
+			}
+			return sDomainValues;
+		}
+	}
+	#endregion
+
 	#region Windows User Discovery Class Definition
 	public class SMSWindowsUserDiscovery
 	{
@@ -124,7 +156,8 @@
 		public SMSScheduleToken PollingSchedule;
 		/// <summary>
 		/// Returns the live collection, so callers add or remove domains in place. RefreshSettings
-		/// clears and refills this same instance.
+		/// clears and refills this same instance. SaveSettings keeps the stored entries that follow
+		/// each name for domains still in the collection; removed domains lose theirs.
 		/// </summary>
 		public StringCollection Domains
 		{
@@ -200,13 +233,11 @@
 			}
 
 			// Set the Domains
-			string[] sDomainValues = new string[ m_cDomains.Count * 4 ];
-			// Each domain goes in the first of its four slots, and the other three slots stay
-			// null. Example: two domains give an eight-entry array with names at 0 and 4.
-			for( int i=0; i < m_cDomains.Count; i++ )
-			{
-				sDomainValues[ i*4 ] = m_cDomains[i];
-			}
+			// Each domain goes in the first of its four slots. The other three slots carry over
+			// the entries already stored for that domain and stay null for a new domain. Example:
+			// two domains give an eight-entry array with names at 0 and 4.
+			string[] sStoredDomainValues = m_oSiteSettings.GetEmbeddedPropertyList( oSCIComponent, "NT Domains" );
+			string[] sDomainValues = SMSDiscoveryDomainList.Build( m_cDomains, sStoredDomainValues );
 			m_oSiteSettings.SetEmbeddedPropertyList( oSCIComponent, "NT Domains", sDomainValues );
 
 			string sStartupSchedule = "";
@@ -296,11 +327,8 @@
 			}
 
 			// Set the Domains
-			string[] sDomainValues = new string[ m_cDomains.Count * 4 ];
-			for( int i=0; i < m_cDomains.Count; i++ )
-			{
-				sDomainValues[ i*4 ] = m_cDomains[i];
-			}
+			string[] sStoredDomainValues = m_oSiteSettings.GetEmbeddedPropertyList( oSCIComponent, "NT Domains" );
+			string[] sDomainValues = SMSDiscoveryDomainList.Build( m_cDomains, sStoredDomainValues );
 			m_oSiteSettings.SetEmbeddedPropertyList( oSCIComponent, "NT Domains", sDomainValues );
 
 			string sStartupSchedule = "";
